The dialog for adding a comm box gives a device a fixed time to answer the search, about two seconds, and nothing outside the dialog can change that. A box on a slow or busy link that answers later cannot be added, however often the user presses OK. Code that opens the dialog should be able to set the wait in milliseconds through a SearchTimeout property, rounded up to whole 100 ms steps. Zero or negative values should be refused with an ArgumentOutOfRangeException. Callers that set nothing must keep today's wait and sending rhythm.

The click handler clears Name on the shared object and then runs a loop with a literal bound of 20. Each pass sends the search keyword, logs it, and checks whether a name has arrived; if not, it sleeps for 100 ms and goes round again. The whole wait is therefore 20 pauses of 100 ms, about two seconds plus whatever the sends cost. Both numbers are buried in the handler, so code that opens the dialog has no influence over them.

That matters because the right wait depends on the link and not on the dialog. Take a box whose first reply lands 2450 ms after the first send, ignoring the time the sends themselves take. Under the present lines the twentieth pause ends at 2000 ms, the loop runs out with Name still empty, and the handler moves on without an answer. Pressing OK again clears Name and starts the same short wait, so a box that is consistently this slow has little chance of being accepted.

I want the wait to be a property of the form, in milliseconds, next to ListCommBoxIp, which the caller already assigns before OK. A time is easier to reason about than a number of attempts: whoever opens the dialog knows roughly how slow the network is, but should not need to know how often the keyword goes out. The pause stays fixed at 100 ms and becomes a named constant, so a longer wait means more sends at the same rhythm. Stretching the pause instead would make a quick device slower to recognise, since the name is only looked at once per pass.

Simply raising the literal 20 would be smaller still, but it would make every user with a mistyped or powered-off address wait longer for the failure. The sleep happens inside the click handler, so the dialog does not respond during that time. Keeping 2000 ms as the default and letting a caller opt into more puts that cost only where it is wanted. Moving the search off the click handler is a larger change in behaviour and is not needed for this.

The number of passes comes from the timeout by integer division rounded up: subtract one, divide by the pause, add one. With 2000 that is 1999 / 100 + 1, which is 20, exactly the present count. With 5000 it is 50, and the reply at 2450 ms arrives during the twenty-fifth pause, so the twenty-sixth pass sends once more, finds the name and breaks out. With 250 it gives 3 passes, so up to 300 ms of pauses, and with 1 it gives a single pass. Writing it as subtract-then-divide rather than adding 99 first also avoids overflow for very large values.

Zero or a negative number has no useful meaning here. A negative value such as -500 would yield no passes at all, so the keyword would never be sent and the search would look like a silent device. I refuse such values in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value stays in force.

The code in UsrWnd that opens this dialog creates it, assigns ListCommBoxIp and shows it, then reads commBoxEdit after OK. It needs no change: without an assignment the field keeps 2000 and the loop makes the same 20 passes with the same pauses. The comment above the loop states fixed figures that are only true for the default, so it has to be reworded, and the file header should mention the new setting beside the other things a caller assigns.

A test should pin down that a new form reports 2000, that an assigned 5000 reads back, and that 0 and -1 throw and leave the earlier value in place. The count of sends is harder to reach, because the loop talks to the UDP object directly; if a local listener is practical, counting 20 keywords by default and 3 for a value of 250 would cover the rounding.

@@ -4,7 +4,8 @@
  * opens the search port, hooks udpComm_ReceiveEvent and replaces commBoxEdit with a fresh object.
  * The receive handler fills that object's IP, MAC and Name, and btnOK_Click polls Name after each
  * send. The caller should assign ListCommBoxIp before OK so duplicates are caught, and reads
- * commBoxEdit after a DialogResult of OK. Closing the form stops reception.
+ * commBoxEdit after a DialogResult of OK. SearchTimeout may also be assigned before OK to give
+ * slow devices more time to answer. Closing the form stops reception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         /// rejected.
         /// </summary>
         private List<string> _listCommBoxIp = new List<string>();
+        /// <summary>
+        /// Pause in milliseconds after each search keyword that has no name yet.
+        /// </summary>
+        private const int SEARCH_INTERVAL = 100;
+        /// <summary>
+        /// Sum of the pauses in milliseconds before the search gives up; always greater than zero.
+        /// </summary>
+        private int _searchTimeout = 2000;
         private CommBoxParam _commBoxEdit = null;
 
         public CommBoxParam commBoxEdit
@@ -41,6 +50,23 @@
         public List<string> ListCommBoxIp
         {
             set { _listCommBoxIp = value; }
+        }
+        /// <summary>
+        /// Time in milliseconds that OK waits for the device to answer, 2000 by default. It is
+        /// rounded up to whole steps of SEARCH_INTERVAL. The dialog does not respond while it
+        /// waits, so large values should be kept for slow links.
+        /// </summary>
+        public int SearchTimeout
+        {
+            get { return _searchTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SearchTimeout must be greater than zero.");
+                }
+                _searchTimeout = value;
+            }
         }
         public AddCommBox()
         {
@@ -149,16 +175,19 @@
 
                 // Clearing Name lets the loop tell a fresh reply from an earlier one.
                 _commBoxEdit.Name = string.Empty;
-                // Sends the search keyword up to 20 times and sleeps 100 ms after each send that
-                // has no name yet, so the click handler waits at most about 2 s before giving up.
-                for (int i = 0; i < 20; i++)
+                // Sends the search keyword and sleeps SEARCH_INTERVAL after each send that has no
+                // name yet, so the click handler waits about SearchTimeout before giving up. The
+                // division rounds up, so even the shortest timeout sends once; the default of
+                // 2000 ms gives 20 sends.
+                int sendCount = (_searchTimeout - 1) / SEARCH_INTERVAL + 1;
+                for (int i = 0; i < sendCount; i++)
                 {
                     udpComm.Send(CommBoxParam.SEARCH_KEYWORDS);
                     LogFile.LogHit(CommBoxParam.SEARCH_KEYWORDS);
 
                     if (string.IsNullOrWhiteSpace(_commBoxEdit.Name))
                     {
-                        Thread.Sleep(100);
+                        Thread.Sleep(SEARCH_INTERVAL);
                         continue;
                     }
                     break;
